Test methods can only be added to an organization one at a time. Each call does its own save, so setting up a group of methods means repeated calls. If one of them fails halfway, the organization is left with only part of the group. The call also never says which id a new method received.

Make it possible to add a whole list of test methods in one operation that saves all of them or none, and reports the new ids in the order given. Rows created together should carry the same creation and edit time. Adding a single method must otherwise work as it does today.

AddTestMethod takes one OrganizationTestMethodMaster, opens a DataModelContainer, works out an id, fills a master row and a version row, and calls SaveChanges. It returns nothing. That suits a form where a user creates one method, but it is awkward for anyone who has a group of methods to create, because the unit of saving is always a single method.

The weakness shows in the failure case. Suppose a caller loops over three view models and the second one cannot be saved. The first is already committed, the third is never reached, and the caller has to work out what exists before trying again. Since the method is void, the caller does not even hold the id of the one that succeeded.

Simply wrapping the present body in a loop with one SaveChanges at the end is not enough, because of how the id is computed. The expression is Max over TestMethodId for the organization, plus one, and that Max is answered by the database. Rows that have only been added to the context are unknown to it until they are saved.

With existing ids 1, 2 and 5, the present line gives 6. If I add two methods to one context and run the same line twice before saving, both get 6. The two master rows would then claim the same organization and method id, and the save would probably fail on the key. So the id calculation is the real core of this work, and the rest is arrangement.

I solve it by keeping the master rows created so far in a list and counting those that belong to the same organization as the current view model. The new id is the database maximum, plus one, plus that count. With ids 1, 2 and 5, the first new method has a count of 0 and gets 6, the second has a count of 1 and gets 7, and a third gets 8. The gap at 3 and 4 stays unused, as the present comment already describes.

Counting per organization matters because each view model carries its own OrganizationId. If the list holds one method for an organization whose highest id is 5 and then one for an organization whose highest id is 9, the results are 6 and 10. A plain position in the list would have given the second one 11. I could refuse mixed lists instead, but the count handles them in one line, so there is no reason to add a restriction.

An alternative is to call SaveChanges after each method inside an explicit transaction, so that Max sees the earlier rows. That would also be all or nothing, but it needs a transaction in a method that has none and holds it open across many round trips. Another is to read the maximum once and increment a local number, which needs a lookup per organization as soon as lists can be mixed. The count keeps the existing query as it is, at the cost of one Max per view model, which I accept for lists of this kind.

Order is currently computed by a second, identical Max, so it always equals the new id. I assign it from the id directly. For the example above the value is still 6 for a single method, and in a list each method's Order follows its own id. This also drops one round trip per method, and it removes any chance that the two values drift apart if another session inserts a row between the two queries.

The single method becomes a call to the list version with a list of one. With one element the count is 0, so the id is the maximum plus one exactly as before. The service that uses AddTestMethod passes a converted model and a user id and takes no result, so I leave the signature and the void return alone. Keeping one path also means the two ways of adding cannot start to assign ids differently.

I split the work so that the public method owns the context and the save, while a private helper adds the rows and hands back the new masters. The helper's loop sits where the using block sits today, which lets the field assignments stay in place. SaveChanges runs only after every view model has been processed, and Entity Framework writes a single SaveChanges in one transaction, so an exception while building the third method leaves nothing from the first two in the table.

The times need a small decision. Today DateTime.UtcNow is read separately for the version's CreatedDate and for the master's EditedDate and CreatedDate, so even one method can carry slightly different values. For a group created together I want one moment, so the helper reads the clock once and uses it for all three fields on every row. A single add is affected too: its three values become identical. I think that is harmless, and it makes rows from one call easy to recognise as belonging together.

Some edge cases follow from the structure. An empty list adds nothing, saves nothing and returns an empty list of ids. An organization with no test method rows still fails at Max, as the present comment says, and in a list that failure stops the whole call before the save. Two concurrent calls for the same organization can still read the same maximum, as they can now; the losing call would probably be rejected as a whole, which at least leaves no partial group behind.

The returned ids are read from the new master rows after SaveChanges, in the order the view models were given, because the helper appends to its list in that order. They are short values, matching the cast already applied when the id is stored. That cast narrows silently in the same way it does today; a long list brings an organization marginally closer to the limit of a short, but I do not change that behaviour here.

A test should start with an organization holding ids 1, 2 and 5, add three methods in one call, and expect 6, 7 and 8 back, with Order equal to the id on each master and one time shared by all the rows. A second should mix two organizations and check that each numbers independently. A third should make the last entry fail and assert that no new rows exist afterwards. A last one should add a single method the old way and confirm it still gets 6.

@@ -1,8 +1,10 @@
 /*
- * Handles organization test methods: adding a new method with its first version, soft-deleting
- * methods, listing method ids linked to live test points, and resolving which plant locations a
- * method is tied to. Each public method opens and disposes its own DataModelContainer, so calls
- * share no state. The two private helpers only build version entities and leave saving to their
+ * Handles organization test methods: adding one or several new methods, each with its first
+ * version, soft-deleting methods, listing method ids linked to live test points, and resolving
+ * which plant locations a method is tied to. Each public method works on its own
+ * DataModelContainer, which is disposed before it returns, so calls share no state; AddTestMethod
+ * does this through AddTestMethods. The private helpers only build entities, or add them to the
+ * context they are given, and leave saving to their
  * callers. GetTestTypeLocationIdHasAssociatedTestPoint depends on GetPlantIdForLocationList, which
  * runs a stored procedure on a separate context and returns ids that are then matched against
  * EntityLocationMapping.
@@ -32,19 +34,59 @@
         /// <param name="userId"></param>
         public void AddTestMethod(OrganizationTestMethodMaster testMethodViewModel, int userId)
         {
-            using(var context = new DataModelContainer())
+            // A single method is a list of one, so both ways of adding share the same id and
+            // order rules.
+            AddTestMethods(new List<OrganizationTestMethodMaster> { testMethodViewModel }, userId);
+        }
+        /// <summary>
+        /// Method to add several new test methods in a single save. The view models may belong to
+        /// different organizations; each organization continues its own id sequence.
+        /// </summary>
+        /// <param name="testMethodViewModels"></param>
+        /// <param name="userId"></param>
+        /// <returns>The ids given to the new test methods, in the order of the view models</returns>
+        public List<short> AddTestMethods(List<OrganizationTestMethodMaster> testMethodViewModels, int userId)
+        {
+            using (var context = new DataModelContainer())
+            {
+                var newTestMethods = addTestMethodsToContext(context, testMethodViewModels, userId);
+                // One SaveChanges covers the rows of every view model, so either all of the
+                // methods are written or none of them is. An empty list writes nothing and
+                // returns an empty list.
+                context.SaveChanges();
+                return newTestMethods.Select(newTestMethod => newTestMethod.TestMethodId).ToList();
+            }
+        }
+        /// <summary>
+        /// Method to add the master row and the first version of each view model to the given
+        /// context, without saving them
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="testMethodViewModels"></param>
+        /// <param name="userId"></param>
+        /// <returns>The new master rows, in the order of the view models</returns>
+        private List<OrganizationTestMethodMaster> addTestMethodsToContext(DataModelContainer context, List<OrganizationTestMethodMaster> testMethodViewModels, int userId)
+        {
+            var newTestMethods = new List<OrganizationTestMethodMaster>();
+            // Read once, so that all rows created by one call carry the same time.
+            var createdDate = DateTime.UtcNow;
+            foreach (var testMethodViewModel in testMethodViewModels)
             {
                 // The query is deferred, so each Max and FirstOrDefault below sends its own round
                 // trip. The organization must already have at least one test method row: with
                 // none, Max has no value to return, the call fails, and nothing is saved.
                 var organizationTestMethodIdWhere = context.OrganizationTestMethodMaster.Where(expression => expression.OrganizationId == testMethodViewModel.OrganizationId);
-                // The new id is the organization's highest TestMethodId plus one. For example,
-                // existing ids 1, 2 and 5 give 6, even though 3 and 4 are free.
-                var maxTestMethodId = organizationTestMethodIdWhere.Max(expression => expression.TestMethodId) + 1;
-                // Order comes from the same TestMethodId maximum, not from the existing Order
-                // values, so a new method always gets an Order equal to its new id (6 in the
-                // example above).
-                var order = organizationTestMethodIdWhere.Max(expression => expression.TestMethodId) + 1;
+                // Max is answered by the database, which does not know the rows added to the
+                // context so far, so the unsaved methods of the same organization are counted
+                // here.
+                var unsavedTestMethodCount = newTestMethods.Count(newTestMethod => newTestMethod.OrganizationId == testMethodViewModel.OrganizationId);
+                // The new id is the organization's highest TestMethodId plus one, moved up by the
+                // unsaved methods before it. For example, existing ids 1, 2 and 5 give 6 to the
+                // first new method and 7 to the second, even though 3 and 4 are free.
+                var maxTestMethodId = organizationTestMethodIdWhere.Max(expression => expression.TestMethodId) + 1 + unsavedTestMethodCount;
+                // Order is taken from the new id, not from the existing Order values, so a new
+                // method always gets an Order equal to its id (6 and 7 in the example above).
+                var order = maxTestMethodId;
                 var organizationTestMethodVersion = new OrganizationTestMethodVersions();
                 var organizationTestMethod = new OrganizationTestMethodMaster();
                 organizationTestMethodVersion.OrganizationId = testMethodViewModel.OrganizationId;
@@ -69,7 +111,7 @@
                 organizationTestMethodVersion.UnitId = 1;
                 // A brand-new method starts at version 1, and that version is marked current.
                 organizationTestMethodVersion.IsCurrent = true;
-                organizationTestMethodVersion.CreatedDate = DateTime.UtcNow;
+                organizationTestMethodVersion.CreatedDate = createdDate;
                 organizationTestMethodVersion.CreatedBy = userId;
                 organizationTestMethod.OrganizationId = testMethodViewModel.OrganizationId;
                 organizationTestMethod.TestMethodId = (short)maxTestMethodId;
@@ -79,17 +121,19 @@
                 organizationTestMethod.ApplicationId = organizationTestMethodIdWhere.FirstOrDefault().ApplicationId;
                 organizationTestMethod.TestType = testMethodViewModel.TestType;
                 organizationTestMethod.IsApplicable = true;
-                organizationTestMethod.EditedDate = DateTime.UtcNow;
+                organizationTestMethod.EditedDate = createdDate;
                 organizationTestMethod.EditedBy = userId;
-                organizationTestMethod.CreatedDate = DateTime.UtcNow;
+                organizationTestMethod.CreatedDate = createdDate;
                 organizationTestMethod.CreatedBy = userId;
                 organizationTestMethod.Order = order;
-                // The master row and its first version are both added before one SaveChanges, so
-                // the two are written in a single save.
+                // The master row and its first version are only added here; the caller saves them
+                // together with the rows of the other view models.
                 context.OrganizationTestMethodMaster.Add(organizationTestMethod);
                 context.OrganizationTestMethodVersions.Add(organizationTestMethodVersion);
-                context.SaveChanges();
+                // Remembered so that the next view model of this organization gets the next id.
+                newTestMethods.Add(organizationTestMethod);
             }            
+            return newTestMethods;
         }
         /// <summary>
         /// Method to delete TestMethods
